Cancelling a query through AppController has no effect on the query. CancelQuery only forgets the id, so whatever runs under it carries on, and callers have no way to register a query for cancellation in the first place.

We want a caller to be able to start a query under its id, get a CancellationToken for it, and tell the controller when the query is over. CancelQuery must then really signal that token. Reusing an id should cancel the query still running under it, and a late finish must not disturb its successor. Unknown ids must stay harmless.

CancelQuery promises more than it does. It checks whether the id is in CancellationTokenSources, returns if it is not, and otherwise removes the entry inside a try block. The source that comes out of the map is never told to cancel. Anything holding its token would keep running, and the one object able to stop it has just been dropped. Removing the entry is bookkeeping, and the actual cancellation is missing.

The second half of the problem is that the map is private and no public member here accepts a source or hands out a token. Adding a call to Cancel alone would therefore repair a path that no caller can reach. The need is for a whole life cycle: a query is registered under its Guid, it may be cancelled, and it is released when it finishes. I want all three steps in AppController, since it already owns the map and the id-based entry point.

I could make the map public and let page models put their own sources in it. That spreads the rules about replacing, cancelling and disposing over every caller, and a plain Dictionary is not safe once several threads touch it. Handing out only a CancellationToken keeps the source private, so a caller can observe cancellation but has to go through CancelQuery, or start another query under the same id, to cause it. The matter list lookup used for the watch data already takes a token argument, probably a cancellation token, so the value BeginQuery returns should fit calls of that shape. That still has to be checked for each controller method before it is wired up.

Take an id A whose source is in the map. Under the present lines CancelQuery(A) removes the entry and the token's IsCancellationRequested stays false; a second CancelQuery(A) returns at once. Under the new lines, BeginQuery(A) returns a token T1, CancelQuery(A) removes the entry and cancels the source, and T1.IsCancellationRequested becomes true. A second CancelQuery(A) still returns at once, and so does a call with an id that was never registered.

Reuse of an id needs a decision. Page models probably keep one Guid for their lifetime, so the same id can easily be started twice. I let the later query win: BeginQuery swaps the new source in and cancels the earlier one before it returns. If A is started twice with tokens T1 and T2, T1 is cancelled and T2 is live. Throwing on a duplicate would punish an ordinary refresh, and sharing one token would let the first query to finish release the source the second still depends on.

That same case is why EndQuery takes the token as well as the id. When the replaced query finally winds down it calls EndQuery(A, T1). With the id alone, this would throw away the entry that belongs to T2, and a later CancelQuery(A) would do nothing. Comparing source.Token with the argument makes the late call a no-op, and the same holds when A was cancelled and then started again.

Queries probably finish on a background thread while the interface starts and cancels them, so every lookup and change of the map in these three methods happens under one lock. The call to Cancel sits outside it. Cancel runs registered callbacks synchronously, and a callback that waits on another thread needing the lock could deadlock. Each source is taken out of the map, or replaced in it, under the lock first, so only one caller ever gets to cancel it.

Disposal follows from that ownership. EndQuery disposes the source because the query is done with its token. The cancelling path leaves it undisposed, since the query may still register on the token or ask for its wait handle while it unwinds, and those can throw on a disposed source. These sources have no timer, so leaving them to the garbage collector costs little. I keep the swallowing catch around Cancel: today CancelQuery lets nothing escape from its removal, and a failing callback should not surface in the code that merely asked for a stop.

Tests should pin down that CancelQuery trips the token from BeginQuery, that an unknown id does nothing, and that a second BeginQuery on the same id cancels only the first token. They should also show that EndQuery with the old token leaves the newer query cancellable, that CancelQuery after a matching EndQuery leaves the token uncancelled, and that a throwing callback does not escape CancelQuery. The existing signature of CancelQuery stays, so its callers compile as before; queries only become cancellable once their callers adopt BeginQuery and EndQuery.

@@ -3,8 +3,8 @@
  * into a single observable. Each controller that takes an error callback gets OnErrorAction, which
  * pushes the failed GraphResult onto ErrorChannel. One subscriber there therefore sees failures
  * from matters, firms, parties, timesheets, leads and users alike. Settings is built from the
- * configuration provider before User, because the user controller takes both. CancelQuery looks
- * queries up by Guid in a private map of cancellation sources.
+ * configuration provider before User, because the user controller takes both. Queries are started,
+ * cancelled and ended by Guid through a private map of cancellation sources.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
 
         private Dictionary<Guid, CancellationTokenSource> CancellationTokenSources { get; set; }
 
+        // Guards the map: a query may end on another thread than the one that starts or cancels it.
+        private readonly object _queryLock = new object();
+
         public AppController(ConfigurationProvider configProvider)
         {
             ErrorChannel = new Subject<GraphResult<IGraphObject>>();
@@ -56,18 +59,64 @@
             ErrorChannel.OnNext(error);
         }
 
+        /// <summary>
+        /// Registers a query under the id and returns the token that CancelQuery will cancel.
+        /// A query still registered under the same id is replaced and cancelled.
+        /// </summary>
+        public CancellationToken BeginQuery(Guid queryId)
+        {
+            var source = new CancellationTokenSource();
+            CancellationTokenSource previous;
+
+            lock (_queryLock)
+            {
+                CancellationTokenSources.TryGetValue(queryId, out previous);
+                CancellationTokenSources[queryId] = source;
+            }
+
+            if (previous != null) CancelSource(previous);
+            return source.Token;
+        }
 
         /// <summary>
-        /// Returns at once for an unknown id; otherwise removes the id's entry from the map, and
-        /// any exception from that removal is swallowed.
+        /// Releases a finished query. The token is the one BeginQuery returned, so a late call from
+        /// a cancelled or replaced query leaves its successor alone.
+        /// </summary>
+        public void EndQuery(Guid queryId, CancellationToken token)
+        {
+            lock (_queryLock)
+            {
+                CancellationTokenSource source;
+                if (!CancellationTokenSources.TryGetValue(queryId, out source) || source.Token != token) return;
+
+                CancellationTokenSources.Remove(queryId);
+                source.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns at once for an unknown id; otherwise removes the id's entry from the map and
+        /// cancels its token. Any exception from the token's callbacks is swallowed.
         /// </summary>
         public void CancelQuery(Guid queryId)
         {
-            if (!CancellationTokenSources.ContainsKey(queryId)) return;
+            CancellationTokenSource source;
+            lock (_queryLock)
+            {
+                if (!CancellationTokenSources.TryGetValue(queryId, out source)) return;
+                CancellationTokenSources.Remove(queryId);
+            }
 
+            CancelSource(source);
+        }
+
+        // Leaves the source undisposed, as the query may still use its token while it winds down.
+        private static void CancelSource(CancellationTokenSource source)
+        {
             try
             {
-                CancellationTokenSources.Remove(queryId);
+                source.Cancel();
             }
             catch (Exception)
             {
